The `Field` record class has five constructors, and each repeats the same block of member assignments. The shorter overloads differ only in which values they fill with the unset defaults: null, -1 and `NOTAPPLICABLE`. Because the assignments are copied five times, adding a member or changing a default means touching every overload, and it is easy for one to drift. I want the overloads to share one place where members are actually assigned. Every existing overload must keep its signature and produce exactly the same object it does today.

Today `Field` has a parameterless constructor and overloads taking four, six, seven and eight arguments. Each one writes the members directly. The parameterless one repeats the field initializers. The four-argument one copies its arguments and then writes `NOTAPPLICABLE` and -1 into the selection members. The six- and seven-argument ones copy progressively more. Only the eight-argument one also sets `FormatsObj`. The assignment of `m_FieldName`, `m_UIType`, `m_Index` and `m_ValueListXML` appears five times, and the selection pair appears five times too, either as defaults or as copied arguments.

There is no bug today; the copies agree. The weakness is structural. A new member, or a change to the unset value for `SelectionIndex`, has to be made in every overload. The summaries then have to be kept in step by hand. The longest constructor is already a complete initializer, so every other overload can pass its arguments plus the appropriate unset values on to the next longer one.

I chain each overload to the next one up. The parameterless constructor calls the four-argument one with null, null, -1 and null. The four-argument one calls the six-argument one with `Form.FieldSelectionType.NOTAPPLICABLE` and -1. The six-argument one calls the seven-argument one with a null data type, and that one calls the eight-argument one with a null `Formats` object. The real assignments then exist only in the eight-argument body, and the other bodies become empty. Chaining one step at a time keeps each overload's summary honest about what it adds over the one below it. It also means a default lives in exactly one place.

I considered two other shapes. Replacing the overloads with a single constructor that takes optional parameters would change the overload set other files compile against. It also does not match the style of this file, which uses explicit overloads everywhere. A private initialisation method called from each body would still leave five bodies that each spell out the full argument list. It would also run after the field initializers just as chaining does, so it gives nothing extra. Constructor chaining is the idiomatic way to funnel overloads into one body.

Behaviour has to stay identical, so I check each overload's results. `new Field("Name", "TEXT", 3, null)` currently gives FieldName "Name", UIType "TEXT", Index 3, ValueListXML null, Selection `NOTAPPLICABLE`, SelectionIndex -1, and DataType and FormatsObj null. With chaining it reaches the eight-argument body with exactly those values. The parameterless constructor currently never touches `m_DataType`, leaving it at its null initializer. With chaining it assigns null explicitly, so the observable result is the same. A six-argument call with `CHECKED` and 0 still yields DataType null and FormatsObj null, because null is what gets passed down.

There are few edge cases. Field initializers still run once before the chained body, and the values the chain writes either match them or are the caller's arguments. Nothing virtual is called during construction. Inside the initializer, the parameter names `Selection`, `SelectionIndex` and `DataType` refer to the parameters, not the properties of the same name, so the arguments are forwarded correctly. Signatures and accessibility stay the same. Any code building a `Field` elsewhere in the program should compile unchanged and get the same object. The other files mainly rely on `Form.FieldSelectionType.NOTAPPLICABLE`, which I do not touch.

Some comments have to be mended. The parameterless summary says it repeats the field initializers, which will no longer be literally true. The comment on `FormatsObj` says only the longest constructor sets it. Now every overload ends in that constructor, so it is more accurate to say that only the longest one takes a real value for it and the shorter ones pass null. The eight-argument summary should say that the other overloads delegate to it.

A test should construct a `Field` through each of the five overloads and assert all eight members. In particular, it should check that Index and SelectionIndex are -1 and Selection is `NOTAPPLICABLE` wherever they were not supplied. It should also check that DataType and FormatsObj are null for every overload shorter than the one that takes them.

@@ -42,8 +42,9 @@
         int m_SelectionIndex = -1;
         string m_DataType = null;
         /// <summary>
-        /// A public field, not a property. Only the longest constructor sets it, so a Field built
-        /// any other way has it null until a caller assigns it.
+        /// A public field, not a property. Only the longest constructor takes a value for it; the
+        /// shorter ones pass null down, so a Field built any other way has it null until a caller
+        /// assigns it.
         /// </summary>
         public Welbeza.CustomControls.HelperClasses.Formats FormatsObj = null;
 
@@ -90,30 +91,21 @@
         }
 
         /// <summary>
-        /// Repeats the field initializers, so DataType and FormatsObj stay null.
+        /// Passes the unset values (null and -1) to the four-argument form, so DataType and
+        /// FormatsObj stay null.
         /// </summary>
         public Field()
-        {
-            m_FieldName = null;
-            m_UIType = null;
-            m_Index = -1;
-            m_ValueListXML = null;
-            m_Selection = Form.FieldSelectionType.NOTAPPLICABLE;
-            m_SelectionIndex = -1;
-        }
-
-        /// <summary>
-        /// Sets the name, UI type, index and value-list XML. Selection state keeps its
+            : this(null, null, -1, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the name, UI type, index and value-list XML. Selection state gets its
         /// not-applicable defaults, and DataType and FormatsObj stay null.
         /// </summary>
         public Field(string FName, string FUIType, int FIndex, string FValueListXML)
-        {
-            m_FieldName = FName;
-            m_UIType = FUIType;
-            m_Index = FIndex;
-            m_ValueListXML = FValueListXML;
-            m_Selection = Form.FieldSelectionType.NOTAPPLICABLE;
-            m_SelectionIndex = -1;
+            : this(FName, FUIType, FIndex, FValueListXML, Form.FieldSelectionType.NOTAPPLICABLE, -1)
+        {
         }
 
         /// <summary>
@@ -121,31 +113,21 @@
         /// are still left null.
         /// </summary>
         public Field(string FName, string FUIType, int FIndex, string FValueListXML, Form.FieldSelectionType Selection, int SelectionIndex)
-        {
-            m_FieldName = FName;
-            m_UIType = FUIType;
-            m_Index = FIndex;
-            m_ValueListXML = FValueListXML;
-            m_Selection = Selection;
-            m_SelectionIndex = SelectionIndex;
+            : this(FName, FUIType, FIndex, FValueListXML, Selection, SelectionIndex, null)
+        {
         }
 
         /// <summary>
         /// Adds the data type; FormatsObj is still left null.
         /// </summary>
         public Field(string FName, string FUIType, int FIndex, string FValueListXML, Form.FieldSelectionType Selection, int SelectionIndex, string DataType)
-        {
-            m_FieldName = FName;
-            m_UIType = FUIType;
-            m_Index = FIndex;
-            m_ValueListXML = FValueListXML;
-            m_Selection = Selection;
-            m_SelectionIndex = SelectionIndex;
-            m_DataType = DataType;
-        }
-
-        /// <summary>
-        /// The only constructor that fills every member, FormatsObj included.
+            : this(FName, FUIType, FIndex, FValueListXML, Selection, SelectionIndex, DataType, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor every other overload delegates to, and the only one that takes a value
+        /// for every member, FormatsObj included.
         /// </summary>
         public Field(string FName, string FUIType, int FIndex, string FValueListXML, Form.FieldSelectionType Selection, int SelectionIndex, string DataType, Welbeza.CustomControls.HelperClasses.Formats objFormats)
         {
